A render queue item keeps the frame numbers from which a matched video or frame sequence starts, and the comments say they exist so the starting timecode comes out right. The item cannot give that timecode, though. Any code that needs it has to work out which frame number applies and convert it with the fps by hand. The item should report its own starting timecode, and convert any frame number at its own rate. NTSC material needs optional drop-frame counting, off by default. An item whose fps is not yet known should give empty text.

The item stores fps, and it stores two frame numbers, absoluteFrameStart and absoluteVideoFrameStart. Their comments give the same reason for both: a video or a frame sequence that replaces part of an existing range must carry the correct starting timecode. Both fields begin at -1, which means that no absolute start has been recorded. The item therefore holds what is needed to state its starting timecode, but it only offers raw numbers.

That leaves two steps to every consumer. The first is choosing the frame number, because -1 must never be treated as a real position and startFrame is the natural fallback. The second is converting a count to hours, minutes, seconds and frames, which is easy to get wrong at fractional rates. Both steps depend only on this item's data, so they belong here.

For the choice, firstRenderedFrame returns absoluteFrameStart when it is zero or more, then absoluteVideoFrameStart under the same condition, and otherwise startFrame. According to the comments, the first field belongs to a video that matches a frames item and the second to a frames item that matches a video. An item probably never has both set, so the order between them should rarely matter. I leave startFrame itself alone, because RenderJob loops from it to endFrame and must keep seeing the range of the queue item.

For the conversion, getTimecodeForFrame rounds fps to a whole nominal rate and divides the frame count by it. Dividing by the fractional rate would be wrong for timecode, since timecode numbers frames instead of measuring elapsed time. Take an item at 25 fps with startFrame 100 and absoluteFrameStart 250. Today a caller that converts startFrame gets 00:00:04:00, although the comment points to frame 250. With startTimecode the same item gives 00:00:10:00.

Drop-frame counting is a labelling choice, not something fps alone can decide, so it is a separate flag, dropFrameTimecode, which defaults to false. It only takes effect when the nominal rate is a multiple of 30 and fps lies within 0.005 of the matching 1000/1001 rate. That accepts 29.97 and 59.94 and ignores the flag at 25, 30 or 23.976. In drop-frame mode, two numbers at 29.97, or four at 59.94, are skipped at the start of each minute except every tenth one. At 29.97, frame 1800 reads 00:01:00:00 without the flag and 00:01:00;02 with it, where the semicolon marks drop-frame notation.

The default fps is 0.0, so the rounded rate can be zero. In that case I return an empty string, which avoids a division by zero and avoids presenting a made-up position as real. A negative frame passed to the conversion, or a negative startFrame, is formatted from its absolute value with a leading minus sign. Hours do not wrap at 24. I do not add compStartTime, because the frame numbers probably already count from the origin that the timecode should use; that still has to be checked where they are assigned.

Everything new is internal or private. Public members of this class may be serialized somewhere, and an additional public property could then change the data that is sent or saved. Internal access avoids that risk with the usual serializers and is enough for code in the same assembly. The existing fields keep their names, types and defaults, so current callers are unaffected until they ask for a timecode.

Tests should cover the choice of frame first: -1 in both fields falls back to startFrame, while an absolute start of 0 is honoured. For drop-frame at 29.97, frame 1799 must give 00:00:59;29, frame 1800 must give 00:01:00;02, and frame 17982 must give 00:10:00;00, because the tenth minute skips nothing. An item with fps 0 should give an empty string, and the flag at 25 fps should leave the result unchanged. If the test project has no access to internals, that has to be arranged first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RenderBoss
@@ -5,6 +6,7 @@
 	public class AERenderQueueItem
 	{
 		public double fps = 0.0;
+		internal bool dropFrameTimecode = false; // Count timecode as drop-frame at NTSC rates (29.97, 59.94). Ignored at any other fps.
 		public double compStartTime = 0.0;
 		public double renderStartTime = 0.0;
 		public double renderDuration = 0.0;
@@ -21,6 +23,16 @@
 		public long totalPixels { get { return durationFrames * frameHeight * frameWidth; } private set { } }
 		internal long absoluteFrameStart = -1; // For a video that matches a frames RQ, this gives the frame number the video in RQ starts rendering (sometimes different from startFrame if we're replacing existing frames), so indivividual videos have the correct starting timecode.
 		internal long absoluteVideoFrameStart = -1; //For a frames RQ that matches a video, this gives the frame number the video in RQ starts rendering (sometimes different from startFrame if we're replacing existing frames), so individual frames have the correct starting timecode.
+		internal long firstRenderedFrame // The absolute start if one was recorded, otherwise startFrame.
+		{
+			get
+			{
+				if (absoluteFrameStart >= 0) return absoluteFrameStart;
+				if (absoluteVideoFrameStart >= 0) return absoluteVideoFrameStart;
+				return startFrame;
+			}
+		}
+		internal string startTimecode { get { return getTimecodeForFrame(firstRenderedFrame); } }
 		internal long cachedVideoMillis = -1;
 		public AEEffect[] effects = null;
 		public string[] fonts { get; set; }
@@ -57,6 +69,36 @@
 			}
 		}
 
+		// Formats a frame number as hh:mm:ss:ff, or hh:mm:ss;ff for drop-frame. Empty if fps is not known yet.
+		internal string getTimecodeForFrame(long frame)
+		{
+			long nominalFps = (long)Math.Round(fps);
+			if (nominalFps < 1) return string.Empty;
+
+			bool isNtscRate = nominalFps % 30 == 0 && Math.Abs(fps - nominalFps * 1000.0 / 1001.0) < 0.005;
+			bool dropFrame = dropFrameTimecode && isNtscRate;
+			long count = Math.Abs(frame);
+			if (dropFrame) count = addDroppedNumbers(count, nominalFps);
+
+			long seconds = count / nominalFps;
+			return string.Format("{0}{1:00}:{2:00}:{3:00}{4}{5:00}",
+				frame < 0 ? "-" : "", seconds / 3600, (seconds / 60) % 60, seconds % 60,
+				dropFrame ? ";" : ":", count % nominalFps);
+		}
+
+		// Drop-frame skips the first numbers of every minute, except every tenth minute. No actual frames are lost.
+		private static long addDroppedNumbers(long count, long nominalFps)
+		{
+			long dropped = nominalFps / 15;
+			long framesPerMinute = nominalFps * 60 - dropped;
+			long framesPerTenMinutes = nominalFps * 600 - dropped * 9;
+			long rest = count % framesPerTenMinutes;
+
+			long skipped = dropped * 9 * (count / framesPerTenMinutes);
+			if (rest > dropped) skipped += dropped * ((rest - dropped) / framesPerMinute);
+			return count + skipped;
+		}
+
 		internal string[] getInfoForStats()
 		{
 			if (effects == null) return new string[0];
